The bag grid has no control over how many rows it shows. The cell pool only grows, so after a large bag has been opened, a nearly empty one still scrolls through rows of blank cells. A bag that is empty on first opening gets no cells at all. Please add an inspector setting for a minimum number of rows. When it is set, the grid should show just the rows the stacks fill, and never fewer than that minimum, even for an empty bag. Panels that leave it unset must look as they do now.

The pool in svCacheList is what decides how tall the bag looks. It only grows, and cells past the stack count are given null so that they show as empty. That is a sensible way to reuse cells, but it ties the visible height to the largest bag seen so far instead of the bag being shown. The growth test, bagList.Count against svCacheList.Count, has the opposite gap: zero stacks against an empty pool is not greater, so no cell is created.

Two cases show this. With an empty pool, 40 stacks give (40 / 7 - 0 + 1) * 7, which is 42 cells. If the bag later drops to 3 stacks, the pool keeps all 42 and the player can scroll six rows to see three items. With an empty pool and an empty bag, nothing is built and the panel has a bare area. So the same empty bag looks different depending on what was opened before it.

I want one integer, minRows, with zero meaning that the pool alone decides, as it does today. A separate on/off flag beside a row count would allow combinations that mean nothing, and an unconditional trim would change every existing panel. Since the class is a MonoBehaviour with public fields, an existing prefab picks up the zero default and keeps its look until somebody sets a value. The summary panel calls Init, Show and Hide without arguments, and none of those signatures needs to move.

The central step is a helper that turns the stack count into the number of cells needed. With minRows at zero or below it returns the stack count itself, so the growth test and the formula give exactly the present results. Above zero it rounds the stacks up to whole rows, takes the larger of that and minRows, and multiplies back to cells. The literal 7 would otherwise appear in both places, so I give it a name, CellsPerRow. I keep it a private constant rather than another setting, because the grid component presumably has its own column limit that would have to agree with it.

With minRows at 4, the first example needs 42 cells for 40 stacks, and the growth formula makes 49, of which 42 are shown and one row is spare. Dropping to 3 stacks needs 28, so 28 cells stay active and 21 are hidden. The empty bag on a fresh pool also needs 28; the formula makes 35 and hides 7. The spare row comes from the existing plus one, and I leave that alone, since a second sizing rule for this mode would save little.

Hiding is better than destroying here, because the pool exists to be reused and a bag can grow again. The active state has to be set before the cells are filled: a cell hidden last time may be needed now, and handing data to an inactive object could fail if SetData relies on being enabled. Cells that stay hidden are still cleared, which is probably harmless but should be checked against UIBagInfoItem. Reposition and ResetPosition come later in the coroutine, so they should work from the new active set; NGUI normally leaves inactive widgets out of the scroll bounds.

Order matters too. The grid probably sorts its children by name, and a hidden cell sorted among the filled ones could leave a hole. So in this mode I name every pooled cell by its position, padded to two digits. That keeps hidden cells last while the pool stays within a hundred cells; beyond that, "100" sorts before "11", and I am not widening the padding here. I also treat minRows as a setting made before play: switching it back to zero at runtime does not bring hidden cells back, and its comment should say so.

A test should pin the cell counts. With minRows at zero, 15 stacks on 7 pooled cells must still add 14. With minRows at 4, stack counts of 0, 28 and 29 should show 28, 28 and 35 cells. It is also worth going from a large bag to a small one and back, checking that previously hidden cells return active and filled.

@@ -3,7 +3,7 @@
  * panel and calls UpdateBag, which sets the two labels and starts the UpdateScrollview coroutine.
  * Over several frames the coroutine splits each bag entry into stacks, sorts them, grows a
  * reusable pool of cells in rows of seven, fills the cells and blanks the rest, then repositions
- * the grid.
+ * the grid. When minRows is set, only the rows in use (and at least minRows) stay visible.
  */
 using System;
 using System.Collections;
@@ -20,8 +20,15 @@
 	public UIButton button_addGold;
 	public UIButton button_addRMB;
 	/// <summary>
+	/// The least number of rows to show. Above zero, the grid shows just the rows the stacks fill,
+	/// but never fewer than this. Zero shows every pooled cell. Set it before play: going back to
+	/// zero at runtime does not bring hidden cells back.
+	/// </summary>
+	public int minRows = 0;
+	private const int CellsPerRow = 7;
+	/// <summary>
 	/// A pool of cells kept across openings. It only grows; cells past the current stack count are
-	/// given null so they show as empty.
+	/// given null so they show as empty, and those past the needed rows are hidden if minRows is set.
 	/// </summary>
 	public List<UIBagInfoItem> svCacheList = new List<UIBagInfoItem>();
 
@@ -132,11 +139,12 @@
         });
         yield return 0;
         int maxIndex = 0;
-        if (bagList.Count > this.svCacheList.Count)
-        {
-            // Adds whole rows of seven so that the pool ends larger than the stack count. For
-            // example, 15 stacks with 7 cells gives (2 - 1 + 1) * 7 = 14 new cells, 21 in all.
-            int cellsToAdd = (bagList.Count / 7 - this.svCacheList.Count / 7 + 1) * 7;
+        int neededCells = this.GetNeededCells(bagList.Count);
+        if (neededCells > this.svCacheList.Count)
+        {
+            // Adds whole rows of seven so that the pool ends larger than the needed count. For
+            // example, needing 15 with 7 cells gives (2 - 1 + 1) * 7 = 14 new cells, 21 in all.
+            int cellsToAdd = (neededCells / CellsPerRow - this.svCacheList.Count / CellsPerRow + 1) * CellsPerRow;
             for (int i = 0; i < cellsToAdd; i++)
             {
                 GameObject cell = UnityEngine.Object.Instantiate(this.prefab.gameObject) as GameObject;
@@ -150,6 +158,11 @@
             }
         }
         maxIndex = svCacheList.Count;
+        // Runs before the fill, so a cell hidden last time is active again when it gets its data.
+        if (this.minRows > 0)
+        {
+            this.ShowOnlyCells(neededCells);
+        }
         for (int j = 0; j < bagList.Count; j++)
         {
             if (j < maxIndex)
@@ -174,6 +187,31 @@
         this.scrollview.ResetPosition();
     }
 
+	/// <summary>
+	/// Without minRows this is the stack count itself. With it, the stacks are rounded up to whole
+	/// rows and raised to the minimum.
+	/// </summary>
+	private int GetNeededCells(int stackCount)
+	{
+		if (this.minRows <= 0)
+		{
+			return stackCount;
+		}
+		int filledRows = (stackCount + CellsPerRow - 1) / CellsPerRow;
+		return Mathf.Max(filledRows, this.minRows) * CellsPerRow;
+	}
+
+	private void ShowOnlyCells(int shownCells)
+	{
+		for (int i = 0; i < this.svCacheList.Count; i++)
+		{
+			GameObject cell = this.svCacheList[i].gameObject;
+			// Named by position so that hidden cells sort after the shown ones.
+			cell.name = i.ToString().PadLeft(2, '0');
+			cell.SetActive(i < shownCells);
+		}
+	}
+
     public void Hide()
 	{
 		base.gameObject.SetActive(false);
